Going through stairs leaves the player's movement wrong in several cases. When the two linked stairs point different ways, the player can come out walking one way while facing the other. Where a stair has no walk-out direction, speed the player already had is never cleared, so they can drift when they should stand still. If something blocks the walk in, the trip never finishes and control never returns. Players should leave facing the way they walk, stand still on stairs without a direction, and always complete the trip. Facing during the walk in should stay as it is.

The stair coroutine has two phases that move the player: a walk in towards this stair's Position, and a walk out from the linked stair's Position after the teleport. Both lean on SetInputVelocity, which is set once and then left alone while the coroutine waits. The walk in only works if that speed persists across frames, so I take it that whatever was last set keeps moving the player until something replaces it. That assumption explains most of what goes wrong here.

The clearest fault is on the way out. The facing is chosen from this stair's walkOutDirection, while the speed is WalkSpeed times the linked stair's walkOutDirection. The existing comment even spells out that the two come from different stairs. When both stairs point the same way the result is right, which tells me what the convention is meant to be. When they differ, the player walks backwards for the whole length of the exit clip.

Take this stair with direction 1, the linked stair with direction -1 and a WalkSpeed of 2. Today the exit speed is -2, so the player moves left, but the facing test asks whether 1 is below zero and picks RIGHT. With the facing taken from the linked stair, the speed is still -2 and the facing becomes LEFT. A stair with direction 0 linked to one with -1 has the same fault today, because 0 also falls to RIGHT.

The linked stair may have no direction at all, and then there is no walk to face along. In that case I keep the present answer, which is this stair's direction, with 0 still meaning RIGHT. That way only the pairs that are visibly wrong change. Using the linked value blindly would turn a player who comes from a stair with direction -1 from LEFT to RIGHT at a stair where they merely stand, and nothing calls for that.

The walk in also sets a facing that disagrees with its speed: direction -1 moves the player at positive WalkSpeed and faces them LEFT. I leave that alone on purpose. There, both values come from the same stair and the mismatch happens on every such walk in, so it is probably what the walk-in clip is drawn for. Changing it would need a look at the art, whereas the exit fault only comes from reading two different stairs. The LEFT or RIGHT choice itself can live in one small helper used by both phases.

The second fault is leftover speed. The exit only calls SetInputVelocity when the linked stair has a direction, and the closing call that clears it sits behind the same condition. The file's own summary says the trip can start when the player walks into the trigger, so they are probably still moving at that moment. If the linked stair has direction 0, nothing in the exit replaces that speed, and the player can slide away from the landing while the exit clip plays. The walk-in branch for a stair without a direction has the same gap: it places the player on Position and waits for the clip without touching the speed.

The remedy is to have each phase state its own speed. The exit can always set WalkSpeed times the linked direction, which is simply zero when that direction is 0, and the closing stop can be unconditional. The branch that places the player on Position sets zero first. I prefer this to a single reset at the top, because each phase then stands on its own and the two matching conditions around the exit disappear. If the controller already clears speed when its state changes, the extra zero is harmless.

The third fault is the wait during the walk in. It ends only when the player's x passes Position's x. Suppose the direction is -1, Position is at x 5 and a crate stops the player at 4.6. The condition asks whether 4.6 is at least 5, which stays false, so the coroutine never reaches the teleport or the switch back to NORMAL. The player is stuck for as long as the obstacle stays there.

A fixed time limit would be the simplest guard, and the length of the walk-in clip is a tempting number. But the present wait does not depend on that clip at all, so a long approach that works today could be cut short. I measure progress instead: the remaining distance must shrink by at least 0.01 below its closest value so far, and if it fails to do so for half a second in total since the last progress, the wait ends. In the example the remaining distance settles at 0.4, the stall time builds to 0.5, and the trip goes on.

Comparing against the closest distance matters more than comparing with the previous frame. A body pushed against a wall may jitter slightly, and a frame-to-frame test could read that as movement forever. It also handles frames that fall between physics steps, since small advances add up until they count. Stall time uses Time.deltaTime, so a game paused through the time scale does not run it out. Ending short of Position is safe, because the next thing that happens is a teleport to the linked stair.

The arrival test itself must not shift. For a negative direction the remaining distance is Position's x minus the player's x, and otherwise the reverse, and the wait ends at zero or below. That matches the present comparisons, including a player who already stands on the far side, who still passes at once. I keep a WaitUntil as the thing being yielded, so the way the coroutine is driven stays the same. The summary at the top should mention the new behaviour.

Tests should pin down opposite directions giving matching speed and facing, a linked stair with direction 0 giving zero speed to a player who arrives moving, and a blocked walk in that still ends at the linked stair in NORMAL. An unobstructed walk in longer than half a second should still run to Position. The side-view tests already build a Stairs and a Landing, and those setup lines assign only clips. If both directions stay 0, as I expect, that pair still faces RIGHT and lands on the same spot.

@@ -3,7 +3,9 @@
  * player walks into the trigger in the normal state. The coroutine sets this stair's two clips as
  * the back walk-in and walk-out overrides. It drives the Enter animator integer through 1, 2 and
  * 0, and can walk the player along walkOutDirection before and after teleporting to the linked
- * stair's Position.
+ * stair's Position. The player leaves along the linked stair's direction and faces that way. At a
+ * stair without a direction the player stands still. A walk in that is blocked is cut short, so
+ * the trip always finishes.
  */
 using System.Collections;
 using FMODUnity;
@@ -17,6 +19,12 @@
 
     [Space]
     [SerializeField] private int walkOutDirection;
+
+    // Seconds the player may go without getting closer to Position before the walk in is cut short.
+    private const float MaxStallTime = 0.5f;
+
+    // Distance the player has to gain for it to count as getting closer.
+    private const float MinWalkInProgress = 0.01f;
 
     #region INTERACTABLE IMPLEMENTATION
     public bool IsInteractable()
@@ -60,39 +68,73 @@
             if (this.walkOutDirection != 0)
             {
                 player.SetInputVelocity(player.WalkSpeed * -this.walkOutDirection);
-                player.FaceDirection(this.walkOutDirection < 0 ? "LEFT" : "RIGHT");
+                player.FaceDirection(GetFacing(this.walkOutDirection));
                 // With walkOutDirection -1, the player moves at +WalkSpeed until its x reaches
-                // Position's x.
-                yield return new WaitUntil(() => this.walkOutDirection < 0 ? player.transform.position.x >= this.Position.transform.position.x : player.transform.position.x <= this.Position.transform.position.x);
+                // Position's x or something blocks the way.
+                yield return this.WaitForWalkIn(player);
                 player.SetInputVelocity(0);
             }
             else
             {
+                // Drop any speed the player arrived with, so the clip plays on the spot.
+                player.SetInputVelocity(0);
                 player.transform.position = this.Position.transform.position;
                 yield return new WaitForSeconds(this.animations[0].length);
             }
         }
 
-        // The player teleports to the linked stair. Facing follows this stair's direction, while
-        // exit velocity follows the linked stair's.
+        // The player teleports to the linked stair. Facing and exit velocity both follow the linked
+        // stair's direction. If it has none, the player stands still and faces by this stair's.
+        int exitDirection = this.linkedStair.walkOutDirection;
         player.transform.position = this.linkedStair.Position.transform.position;
         player.Animator.SetInteger("Enter", 2);
-        player.FaceDirection(this.walkOutDirection < 0 ? "LEFT" : "RIGHT");
-
-        if (this.linkedStair.walkOutDirection != 0)
-        {
-            player.SetInputVelocity(player.WalkSpeed * this.linkedStair.walkOutDirection);
-        }
+        player.FaceDirection(GetFacing(exitDirection != 0 ? exitDirection : this.walkOutDirection));
+        player.SetInputVelocity(player.WalkSpeed * exitDirection);
 
         yield return new WaitForSeconds(this.animations[1].length);
 
-        if (this.linkedStair.walkOutDirection != 0)
-        {
-            player.SetInputVelocity(0);
-        }
+        player.SetInputVelocity(0);
 
         player.Animator.SetInteger("Enter", 0);
         player.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
+    }
+
+    // Waits until the player's x reaches Position's x, or until the player has stopped getting
+    // closer for MaxStallTime. Stopping short is fine, since the teleport follows.
+    private WaitUntil WaitForWalkIn(PlayerController player)
+    {
+        float closest = this.GetWalkInDistance(player);
+        float stallTime = 0f;
+
+        return new WaitUntil(() =>
+        {
+            float distance = this.GetWalkInDistance(player);
+            if (distance <= 0f) return true;
+
+            if (distance <= closest - MinWalkInProgress)
+            {
+                closest = distance;
+                stallTime = 0f;
+            }
+            else
+            {
+                stallTime += Time.deltaTime;
+            }
+
+            return stallTime >= MaxStallTime;
+        });
+    }
+
+    // Distance left to walk in, zero or less once the player has reached or passed Position.
+    private float GetWalkInDistance(PlayerController player)
+    {
+        float offset = this.Position.transform.position.x - player.transform.position.x;
+        return this.walkOutDirection < 0 ? offset : -offset;
+    }
+
+    private static string GetFacing(int direction)
+    {
+        return direction < 0 ? "LEFT" : "RIGHT";
     }
 
     public void OnConfirm(ItemObject withItem = null)
